The test harness retries a run when the program could not open the display, but that retry is rarely reached. Such a run dies at once. The harness then writes the actions to the program's standard input, and writing to the closed input can throw. The test then fails with a bare I/O exception instead of starting again, and the program's own output and errors are lost. A run that goes wrong early should still be waited for, retried when the display was the cause, and otherwise reported with what the program printed. The report should also say that the actions could not be handed over.

`Run` starts the stand-in host under mono and begins reading its output and error streams asynchronously. It then writes "wait 500", the actions and a closing "quit" to the standard input, and closes that input. Only after that does it wait for the process. The retry loop exists because a run under Xvfb sometimes fails with "Could not open display". When that happens, the loop starts the program again, up to three attempts.

The ordering defeats that loop. A run that cannot open the display exits almost immediately, probably before or while the harness is still writing. The process's input writer flushes each write, so writing to a pipe whose reader is gone fails with an `IOException`. That exception leaves `Run` from inside the `using` block. It skips the wait, never fills `Output` and `Errors`, never reaches the `continue`, and never reaches the assertion that would have printed the output. Whether it happens depends on how quickly the child dies, so it shows up as an occasional, unexplained failure. That is exactly the flakiness the retry was meant to absorb.

I'll catch `IOException` around the writes and, separately, around closing the input. Closing can fail for the same reason, either when the writer still holds unflushed text after a failed write or when the last flush hits the closed pipe. I keep the first message, and then go on waiting for the process as today. A dead program then flows into the existing logic unchanged. The exit code is not 0, `Errors` holds the display message, and if `attempt` is below 3 the loop starts again. Starting the process again is simpler than trying to detect the dead child before writing, and detection would race anyway: the child can die between a check and the write.

I must not loosen anything while doing this. If the input could not be fully handed over, the actions did not all run, so a run that still ends with exit code 0 must not pass quietly. The assertion therefore also requires that the input was delivered. Its message names the real problem. It says "program did not exit 0" with `ExitInfo` when the code was wrong or the process was killed, and says the program exited 0 before reading all its input otherwise. In both cases it adds the write failure when there was one, followed by the output and errors as now. I leave `ExitInfo` itself untouched. Its text is compared against "exit 0" in the retry condition and may be read by tests, so the input failure lives in a local instead.

Normal runs are not affected. The program only exits after reading "quit", which comes last in the input, so while the harness writes, the reader end is still open. The writes land in the pipe and `inputFailure` stays null. Take `new Session().Run("")`: the harness writes "wait 500\n", then "\nquit\n" from the empty actions, closes the input, the program exits 0, and the assertion holds exactly as before.

Now a run where mono fails on the display. Today the write of "wait 500" or of the actions throws, and the test reports an `IOException` with a stack trace in the harness. With the change, the exception is caught and the process is waited for. `ExitInfo` becomes something like "exit 1", and `Errors` contains "Could not open display". On attempt 1 the loop continues with a fresh process. On attempt 3 the assertion fails, and its message carries the exit info, the failed write, and everything the program printed.

Two comments need mending. The summary of `Run` says only that it waits for the program to exit 0; it now also requires that all the actions were taken. The retry comment says such a run "did nothing yet", which stays true, but it should also say that writing to it may fail and why that is tolerated. Nothing else in the session changes: `Calls`, `Single`, `After` and `Log` read the same fields filled the same way.

A test pinning this down would start the harness against a program that exits at once with a nonzero code. That test should see the output reported rather than an `IOException`. It would also check that an early exit 0 with undelivered input is reported as a failure.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Runs the program with the actions (one a line; a first wait lets the page load), the models
-        /// given opened before the add-in loads, and waits for it to exit 0.
+        /// given opened before the add-in loads, and waits for it to exit 0 having taken all the actions.
+        /// A program that is already gone while the actions are written fails with what it printed.
         /// </summary>
         public Session Run(string actions, params string[] openAtStart)
         {
@@ -63,7 +64,8 @@
             psi.EnvironmentVariables["HOME"] = Dir;
             if (PathPrefix != null) psi.EnvironmentVariables["PATH"] = PathPrefix + ":" + Environment.GetEnvironmentVariable("PATH");
             // With several programs connecting to Xvfb at once, one now and then fails to open the
-            // display; such a run did nothing yet, so it is started again.
+            // display; such a run did nothing yet, so it is started again. It may be gone before its
+            // actions are written, so a failing write must not end the run before this can be seen.
             for (int attempt = 1; ; attempt++)
             using (var process = Process.Start(psi))
             {
@@ -73,10 +75,18 @@
                 process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.StandardInput.NewLine = "\n";
-                process.StandardInput.WriteLine("wait 500");
-                process.StandardInput.Write(actions.Replace("\r\n", "\n").TrimEnd('\n') + "\nquit\n");
-                process.StandardInput.Close();
+                // Writing to the input of a program that has already exited throws; the failure is kept
+                // and the program is waited for all the same, so that its output tells what happened.
+                string inputFailure = null;
+                try
+                {
+                    process.StandardInput.NewLine = "\n";
+                    process.StandardInput.WriteLine("wait 500");
+                    process.StandardInput.Write(actions.Replace("\r\n", "\n").TrimEnd('\n') + "\nquit\n");
+                }
+                catch (IOException e) { inputFailure = e.Message; }
+                try { process.StandardInput.Close(); }
+                catch (IOException e) { if (inputFailure == null) inputFailure = e.Message; }
                 bool exited = process.WaitForExit(90000);
                 if (!exited) { try { process.Kill(); } catch { } }
                 process.WaitForExit();
@@ -85,7 +95,11 @@
                 Lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 ExitInfo = exited ? "exit " + process.ExitCode : "killed";
                 if (ExitInfo != "exit 0" && Errors.Contains("Could not open display") && attempt < 3) continue;
-                Assert.True(exited && process.ExitCode == 0, "program did not exit 0 (" + ExitInfo + "):\n" + Output + "\n" + error);
+                string problem = !exited || process.ExitCode != 0
+                    ? "program did not exit 0 (" + ExitInfo + ")"
+                    : "program exited 0 before reading all its input";
+                if (inputFailure != null) problem += "; writing the actions failed: " + inputFailure;
+                Assert.True(exited && process.ExitCode == 0 && inputFailure == null, problem + ":\n" + Output + "\n" + error);
                 return this;
             }
         }
